Opening the Report Migration dashboard for the first time should look busy until its report list has loaded. Today the busy cursor disappears as soon as the view has been switched, while the list is only fetched after that, so the user faces a normal pointer and an application that does not respond. Keep the busy cursor up through that first load, and ignore further clicks on the link until it is over. The cursor must never stay stuck, even if opening or loading fails. Returning to a dashboard that has already loaded should feel as it does now.

The click handler sets Mouse.OverrideCursor to Cursors.Wait, creates the ReportMigration if there is none, passes it to AddMenuItems and SetCurrentView, and then sets the override back to null in finally. Its comment says the busy cursor is shown until the initial loading is complete. The comment just below says the report list fetch runs on the control's Loaded event. Those two statements do not fit together.

WPF normally raises Loaded from the dispatcher queue, after the new element has been laid out. That cannot happen while Button_Click is still on the stack, unless SetCurrentView itself forces it. So in the usual order the handler switches the view, the finally block clears the cursor, the handler returns, and only then does Loaded fire and the fetch begin. The cursor covers the cheap part and is gone for the slow part.

Take a first click where the fetch holds the UI thread for three seconds. Under the present lines the override goes from null to Wait and back to null before the fetch starts, so all three seconds pass with no override. What I want is Wait throughout those three seconds and null only afterwards.

The obvious repair is to clear the cursor in a Loaded handler of my own. I don't want to rest the release on that alone. If the control's own handler throws, mine never runs, and if the view is for some reason never put into the visual tree, Loaded never fires. Either way the application would be left with a permanent wait cursor, which is worse than the present fault. The existing finally block exists precisely to prevent a stuck cursor, and I have to preserve that guarantee.

Instead I queue the release on the dispatcher at ContextIdle. Layout, rendering and Loaded all run at higher priorities, so a load caused by the view switch goes first and the release follows. Because the release is queued independently of the load, it also runs when Loaded never comes, and when the load throws and the application carries on.

I still listen for the first Loaded event, but only to record that it has happened. With that flag set, a return visit takes the immediate path: the cursor is cleared in finally right after SetCurrentView, exactly as now. The same flag handles the case where SetCurrentView raises Loaded before it returns. The load is then already over when finally runs, and there is nothing left to wait for. The handler detaches itself, since later Loaded events of the same instance carry no news for this link.

The finally block has to tell a switch that succeeded from one that threw. If AddMenuItems or SetCurrentView throws, no load is on its way that I should wait for, so the cursor must go at once. A local boolean set after SetCurrentView is enough for that. The exception itself travels on as before, because I add no catch. The instance stays in _rptMigration after such a failure, also as before, and the next click tries again with it. As its first load has not happened yet, that click waits properly too.

Once the busy period outlives the handler, a second click can arrive in the middle of it. Mouse and keyboard input made while the UI thread is blocked is dispatched at Input priority, which is above ContextIdle, so such a click reaches the handler before the release does. Today it would call AddMenuItems and SetCurrentView again for a view that is already on its way. Under a longer busy period it could also clear the cursor early or queue a second release. An opening flag, checked first and cleared together with the cursor, makes the second click a no-op. Whether the link can still be hit at that moment probably depends on how the controller swaps views, but the guard is cheap and keeps the state simple.

For two quick clicks on an unloaded dashboard, the present lines run the controller calls twice if both clicks reach the link. The new lines run them once: the first click sets the flag, the second returns immediately, and the idle callback then clears the flag and sets the override to null. A third click after that goes through normally and, with the first load recorded, ends its opening inside finally.

Clearing the flag and the cursor belongs in one small method, used by both the immediate and the deferred path. If the two were reset separately, it would be easy to end up with a normal pointer over a link that ignores clicks, or the reverse. The only additional imports are System for Action and System.Windows.Threading for DispatcherPriority.

One assumption remains to be checked in ReportMigration: that its fetch is synchronous within the Loaded handler. The unresponsive window follows from that, and so does the fix. If the fetch hands its work to a background thread, the dispatcher goes idle early and the cursor is released before the data arrives. The control would then have to announce completion itself, which is a matter for that class and not something this link can work out. In that case the result is still no worse than today's.

Mouse.OverrideCursor is shared by the whole application, so a release that runs later could in theory clear a cursor somebody else has just set. The gap lasts only until the dispatcher is idle, and code that sets and resets the cursor within a single handler is finished before an idle callback can run. I accept that and keep the release unconditional, as it already is.

A test should pin four things, using a controller whose view switch puts the control into a window. After the first click returns with Loaded still outstanding, the override is Wait, and once the dispatcher has been pumped to idle it is null. A second click in between makes no further controller calls. A SetCurrentView that throws leaves the override null and the link clickable straight away. A click on a dashboard that has already loaded leaves the override null as soon as the handler returns.

@@ -3,11 +3,17 @@
  * ReportMigration and keeps it in _rptMigration; later clicks hand the same instance to the
  * PortalController, so the ticks the user set remain between visits. Grouping, order and
  * visibility are plain settable values read through IHomeScreenLink.
+ *
+ * The link is "opening" from a click until the dashboard's first load has had its turn. During
+ * that time the busy cursor stays up and further clicks are ignored. On a return to a dashboard
+ * that has already loaded, the opening ends as soon as the view is switched.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Cache = BRIVOVEX.Core.Utility.Cache;
 using BRIVOVEX.Core.Utility;
 using BRIVOVEX.Core.Portal;
@@ -26,6 +32,16 @@
         private PortalController _controller = null;
         private ReportMigration _rptMigration = null;
 
+        /// <summary>
+        /// Set by a click and cleared by EndOpening; Button_Click ignores clicks while it is set.
+        /// </summary>
+        private bool _isOpening = false;
+        /// <summary>
+        /// Set on the first Loaded event of _rptMigration. Until then a click has to keep the busy
+        /// cursor up after the view is switched, because the report list is still to be fetched.
+        /// </summary>
+        private bool _firstLoadDone = false;
+
         private string _groupName = "Adhoc Reporting Management";
         private int _displayOrder = 40;
         private int _groupDisplayOrder = 30;
@@ -47,11 +63,21 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // The cursor is reset in finally so that it doesn't stay busy if adding or switching
-            // the view throws.
+            // Clicks made while the first load blocks the UI thread arrive before the opening has
+            // ended. The view is already on its way, so there is nothing more to do for them.
+            if (_isOpening)
+            {
+                return;
+            }
+
+            bool viewSwitched = false;
+
+            // The opening is always ended from finally, at once or when the dispatcher is idle, so
+            // that the cursor doesn't stay busy if adding or switching the view throws.
             try
             {
                 // Show busy cursor until the initial loading is complete
+                _isOpening = true;
                 Mouse.OverrideCursor = Cursors.Wait;
 
                 // Created on the first click only, which also defers the report list fetch; that
@@ -59,18 +85,56 @@
                 if (_rptMigration == null)
                 {
                     _rptMigration = new ReportMigration();
+                    _rptMigration.Loaded += ReportMigration_FirstLoaded;
                 }
 
                 _controller.AddMenuItems(_rptMigration); // Making menu item visable for current user, Note, this is controling the menu items from responsibilities, not access to view this link. They are seperate.
                 // The view title is the header label's text with " Dashboard" appended; for
                 // example, a header reading "Report Migration" gives "Report Migration Dashboard".
                 _controller.SetCurrentView(_rptMigration, true, HeaderTitle.Content.ToString() + " Dashboard", "");
+                viewSwitched = true;
             }
             finally
             {
-                // Remove the busy cursor
-                Mouse.OverrideCursor = null;
-            }
+                if (viewSwitched && !_firstLoadDone)
+                {
+                    // The report list fetch is still to come
+                    EndOpeningWhenIdle();
+                }
+                else
+                {
+                    EndOpening();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs once, on the dashboard's first Loaded event. From then on Button_Click has no
+        /// initial load to wait for and ends the opening right after it switches the view.
+        /// </summary>
+        private void ReportMigration_FirstLoaded(object sender, RoutedEventArgs e)
+        {
+            _rptMigration.Loaded -= ReportMigration_FirstLoaded;
+            _firstLoadDone = true;
+        }
+
+        /// <summary>
+        /// Ends the opening once the dispatcher has nothing more urgent to do. WPF raises Loaded at
+        /// a higher priority than ContextIdle, so the load goes first. The call doesn't depend on
+        /// Loaded, so the cursor is also released if the view never loads or its load throws.
+        /// </summary>
+        private void EndOpeningWhenIdle()
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(EndOpening));
+        }
+
+        /// <summary>
+        /// Makes the link clickable again and removes the busy cursor.
+        /// </summary>
+        private void EndOpening()
+        {
+            _isOpening = false;
+            Mouse.OverrideCursor = null;
         }
         #endregion
 
